The tests that prove a held lock refuses a timed attempt stop at the refusal. Neither checks that the lock becomes usable again once the holder lets go. A hold that leaks after the holder finishes would pass unnoticed, so both scenarios should also confirm the later attempt succeeds.

In `MutextLockRefusesWhileAnotherThreadHoldsIt` a second thread keeps a `MutextLock` open until a gate opens. A timed `MutextLock` from the test thread must throw `TimeoutException`. The test then opens the gate, joins the holder and asserts that the refused operation never ran.

`ThreadBlockAdmitsOneHolderAfterReleaseAndDispose` follows the same pattern with `ThreadLocking`. A timed `ThreadBlock` is refused while `second` still holds the block. Then `second.Dispose()` runs and the test checks `ran` is still false.

Both tests pin down the "refuse" half of the contract and nothing after it. If the mutex stayed held once the holder's `MutextLock` returned, both tests would still pass. The same is true if disposing `second` left the block taken. Apart from `first.Release()` letting `second` in, the only evidence of release comes from the single-threaded tests. A hold created on another thread, or one handed over between `ThreadLocking` instances, is never shown to be freed.

I could write a separate fact for each case. The setup would be the same thread, events and gate, or the same pair of instances. Reusing the existing setup is cheaper and tests exactly the state the refusal left behind. So I end each test with a second timed attempt on a fresh `List<int>`, using `TimeSpan.FromSeconds(2)` as the earlier single-threaded tests do. The attempt adds an element, and the test asserts the list equals `{ 1 }`.

The mutex case matters because the holder thread has finished by then. If `MutextLock` did not release before returning, the next wait would more likely fail with a timeout or an abandoned-mutex error than succeed. Today, after `holder.Join()` the test ends without touching the lock again. With the new lines, the attempt must run its operation within two seconds, or the test fails.

For `ThreadBlock`, the new attempt comes after `second.Dispose()`. That call is the only place the remaining hold can be freed, since `first` was released and disposed earlier. The new check also guards against a double release by `first.Dispose()` leaving the count in a wrong state. Such a fault would show up either as the earlier refusal failing or as this attempt timing out. No existing check is loosened, and the refusal assertions keep running first in both tests.

@@ -71,6 +71,11 @@
                     holder.Join();
                 }
                 Assert.False(ran);
+                // Once the holder has returned, a timed attempt from this thread gets the lock and
+                // runs its operation.
+                var list = new List<int>();
+                list.MutextLock(TimeSpan.FromSeconds(2), v => v.Add(1));
+                Assert.Equal(new[] { 1 }, list);
             }
         }
 
@@ -92,6 +97,11 @@
             // Disposed only after the assertion, so the timed attempt above meets a held lock.
             second.Dispose();
             Assert.False(ran);
+            // With the second instance disposed as well, nobody holds the block any more and a
+            // timed attempt runs straight away.
+            var list = new List<int>();
+            list.ThreadBlock(TimeSpan.FromSeconds(2), v => v.Add(1));
+            Assert.Equal(new[] { 1 }, list);
         }
     }
 
